The saved animator state of a plane is spread over five loose fields, and nothing keeps them in step. Parameter names and values sit in two separate lists that match only by position, so one missed or repeated entry silently gives a parameter the wrong value after loading. PlaneData should let callers start or clear the animator state as a whole, store and look up a parameter by name, and tell whether the stored state is complete. Storing a parameter when there is no complete state should be an error. Existing fields and saved files must keep working unchanged.

The animator part of PlaneData consists of five public fields: animatorAvailable, animatorParameterNames, animatorParameterValues, animatorStateNameHash and animatorNormalizedTime. Together they describe one thing, the animator at the moment of saving, yet each is written and read on its own. The comments describe every field in isolation. None of them says that a name and a value belong together when they share an index, although that is almost certainly the only way the two lists can be used.

The cause of the trouble is that this rule lives only in the heads of whoever fills and reads the lists. Plane starts from a bare new PlaneData() and assigns fields one after another, and the animator fields are probably filled in the same manner. A bare record has animatorAvailable false and both lists null, so a writer must remember to create two lists, add to both in the same order, set the flag, and store the hash and the time. Forgetting one step gives a record that still looks usable.

Take a writer that stores the parameter "GearDown" as true and later stores it again as false. With plain lists, two Add calls on each side leave the names as "GearDown", "GearDown" and the values as true, false. A reader that searches for the name finds index 0 and gets true, the stale value. A reader that walks the lists applies both and ends on false. The same record means two different things depending on who reads it.

With the new lines the second store finds "GearDown" at index 0 and overwrites the value there. The lists then hold one name and one value, false, and both ways of reading agree. That is the behaviour I want from storing by name: one entry per parameter and the last value wins. A new name is appended to both lists in the same call, so the counts grow together and the order of first storing is preserved.

The second example is a record whose lists have drifted apart, with three names and two values. Today a reader that takes the third name and uses its index asks for animatorParameterValues[2] and gets an ArgumentOutOfRangeException. Worse, if the missing value belonged to the first name, the first two lookups succeed with values shifted by one. I cannot tell from such a record which value went missing, so the honest answer is that no parameter in it can be trusted. TryGetAnimatorParameter therefore returns false for every name in it, with the out value set to false.

That decision needs one place which says what a complete state is, and HasAnimatorRecord is that place. It requires the flag to be true, both lists to exist and their counts to be equal. The lookup and the store both ask it first. I leave the hash and the normalized time out of the check, because I know of no number that is plainly invalid for them, and a made-up rule could reject a good save.

Storing and looking up react differently to an incomplete state, on purpose. A lookup runs on loaded data, where an incomplete record is a fact the caller has to live with, so a false result fits. A store into a record that was never started is a mistake in the calling code, and adding to one more half-filled list would hide it. SetAnimatorParameter throws an InvalidOperationException there. Creating the lists on the fly is tempting, but it would yield parameters with no state hash or time behind them, which is the kind of half record I am trying to rule out.

BeginAnimatorRecord takes the hash and the normalized time as arguments, so the two cannot be stored one without the other, and it raises the flag and provides empty lists. ClearAnimatorRecord is its counterpart: flag down, lists empty, hash and time zero. Both create new lists instead of emptying the present ones. Should two records ever hold the same list objects, as happens when one is copied field by field, calling Clear on them would wipe the parameters of the other record too. Fresh lists avoid that for the cost of two small allocations.

A cleaner shape would be a single list of name and value pairs, or a dictionary. I rule that out because the fields are what ends up in saved games: replacing the two lists would change the stored layout and break every reader that uses them directly. Keeping the five fields with their types and names, and putting the rule into methods around them, gets most of the benefit without touching the stored data. I also choose methods over properties, because some serializers write public properties out, and HasAnimatorRecord as a property could then turn up in a save.

The field comments have to change along with this. The two lists should say that they match by index, the flag should say which calls set and reset it, and the hash and the normalized time should point at each other. Anyone who still fills the fields by hand then at least reads the rule where it applies. Direct access remains possible, and a hand-filled record with the flag set and lists of equal length passes HasAnimatorRecord and can be queried by name like any other.

A few corners remain. A hand-filled list that already contains a name twice is not repaired: both the lookup and the store act on the first occurrence. Names are compared exactly, including case, which is what List.IndexOf does for strings. The search is linear, and I accept that because an animator of this sort probably has only a handful of parameters. Plane itself can move over to these methods later, since nothing here forces it to.

Tests should pin the contract rather than the lists. After starting a record, storing "GearDown" as true and then false must leave one name and read back false. A name never stored must give a false result. A bare PlaneData and a record with three names and two values must both report no complete state, fail the lookup without an exception and refuse a store. Starting again must drop the earlier parameters, and doing so on one of two records sharing lists must leave the other's parameters in place.

@@ -53,22 +53,27 @@
     public Single qtW;
     /// <summary>
     /// Value true if the plane's animator is available; otherwise, false.
+    /// BeginAnimatorRecord sets it and ClearAnimatorRecord resets it.
     /// </summary>
     public Boolean animatorAvailable;
     /// <summary>
     /// The plane's animator parameter names.
+    /// Each name belongs to the value at the same index in animatorParameterValues.
     /// </summary>
     public List<String> animatorParameterNames;
     /// <summary>
     /// The plane's animator parameter values.
+    /// Each value belongs to the name at the same index in animatorParameterNames.
     /// </summary>
     public List<Boolean> animatorParameterValues;
     /// <summary>
     /// The current state of the animator hash.
+    /// It belongs together with animatorNormalizedTime.
     /// </summary>
     public Int32 animatorStateNameHash;
     /// <summary>
     /// The normalized time of the animation.
+    /// It applies to the state given by animatorStateNameHash.
     /// </summary>
     public Single animatorNormalizedTime;
     /// <summary>
@@ -123,4 +128,81 @@
     /// Current flight takeoff or landing flight identifier.
     /// </summary>
     public String currentFlightGuid;
+
+    /// <summary>
+    /// Starts a new animator record. Marks the animator as available, stores its current state
+    /// and drops all parameters stored before.
+    /// </summary>
+    public void BeginAnimatorRecord(Int32 stateNameHash, Single normalizedTime)
+    {
+        animatorAvailable = true;
+        // New lists, because a copy of this data may still refer to the old ones.
+        animatorParameterNames = new List<String>();
+        animatorParameterValues = new List<Boolean>();
+        animatorStateNameHash = stateNameHash;
+        animatorNormalizedTime = normalizedTime;
+    }
+
+    /// <summary>
+    /// Marks the animator as not available and drops its stored state and parameters.
+    /// </summary>
+    public void ClearAnimatorRecord()
+    {
+        animatorAvailable = false;
+        animatorParameterNames = new List<String>();
+        animatorParameterValues = new List<Boolean>();
+        animatorStateNameHash = 0;
+        animatorNormalizedTime = 0f;
+    }
+
+    /// <summary>
+    /// Value true if the animator is available and every parameter name has its value; otherwise, false.
+    /// It is a method, so that no serializer takes it for a part of the saved data.
+    /// </summary>
+    public Boolean HasAnimatorRecord()
+    {
+        return animatorAvailable
+            && animatorParameterNames != null
+            && animatorParameterValues != null
+            && animatorParameterNames.Count == animatorParameterValues.Count;
+    }
+
+    /// <summary>
+    /// Stores the animator parameter value. Replaces the value if the name is already stored.
+    /// </summary>
+    public void SetAnimatorParameter(String name, Boolean value)
+    {
+        if (!HasAnimatorRecord())
+        {
+            throw new InvalidOperationException("There is no complete animator record to store the parameter in.");
+        }
+        Int32 index = animatorParameterNames.IndexOf(name);
+        if (index >= 0)
+        {
+            animatorParameterValues[index] = value;
+            return;
+        }
+        animatorParameterNames.Add(name);
+        animatorParameterValues.Add(value);
+    }
+
+    /// <summary>
+    /// Finds the animator parameter value by name. Returns false if the name is not stored
+    /// or the animator record is not complete.
+    /// </summary>
+    public Boolean TryGetAnimatorParameter(String name, out Boolean value)
+    {
+        value = false;
+        if (!HasAnimatorRecord())
+        {
+            return false;
+        }
+        Int32 index = animatorParameterNames.IndexOf(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        value = animatorParameterValues[index];
+        return true;
+    }
 }
